The message dialog takes a list of folder paths of any length but shows only the first four. Any further entry is dropped without a sign, so the user cannot read or copy it and does not even learn that it exists.

Every folder passed in should be reachable from the dialog's existing four rows. When there are more than four, the title should show which entries are on screen and out of how many, the path hover popup should say how to reach the rest, and the right-click menu should lead there. Lists of four or fewer should look as they do today.

The constructor accepts a `List<string>` with no stated limit, but it unrolls the list by hand into `lb_folder1` to `lb_folder4` through four nested count checks. The innermost check is `list_Folder.Count > 3`, and nothing follows it. The comment above the block says outright that entries past the fourth are ignored, so this is a known limit of the dialog and not a slip in an index.

The limit matters because this dialog exists to tell the user which folders a message concerns. With seven folders, the user sees four paths and a full-looking panel. Nothing suggests that three more were passed, and the right-click copy works from a label's text, so a path that never reaches a label cannot be copied either.

Take a list of seven, `D:\a` to `D:\g`, with the title `结果`. Under the present lines the labels read `D:\a`, `D:\b`, `D:\c` and `D:\d`, the title is plain `结果`, and the last three paths are never assigned to anything. Under the new lines the first view has the same four paths, but the title reads `结果（1-4/7）`. After one step forward the labels hold `D:\e`, `D:\f` and `D:\g`, the fourth is hidden, and the title reads `结果（5-7/7）`.

The code itself suggests adding `lb_folder5` and one more nested check, but that only moves the limit and needs the designer layout to grow. Joining the surplus into the fourth label would make room, but that label's text is also what the copy item puts on the clipboard, so one right-click would copy a mixture. Paging keeps the rule that one label holds exactly one path, and the hover popup and the copy item go on working from it.

For turning pages I considered the mouse wheel. The path labels are DirectUI elements drawn inside a host control, and whether a wheel message over them gets as far as the form depends on that library, so I would be relying on something I still have to check. The context menu already opens on these labels by right-click and is an ordinary tool strip, so two more items in it are the dependable route. The items are appended after whatever the menu holds already, so the copy item keeps its place.

A menu is easy to overlook, so the dialog has to say that there is more. The title carries the range, which is visible without any action by the user. The hover popup gets a second line, `右键可翻页`, and that text is built only in the hover handler. It never goes into `dLabel.Text`, so copying a path still yields the path alone.

The nested checks turn into a loop over an array of the four labels. `ShowFolderPage` takes the index of the first entry to show, fills each label that has an entry, and sets `Visible` from the same test. The hiding matters here in a way it does not today: the present block only ever turns labels on, which is enough for a single fill, but a short last page following a full one would otherwise leave an old path standing under the new ones.

That has one small consequence for short lists. With three entries, the present code never touches `lb_folder4`, and the comment says that it stays hidden. The loop now sets it to hidden explicitly, so the visible result is the same. A null or empty list still skips the whole block, and the labels keep their designer state, as before.

The form now needs the list after the constructor has returned. Today the strings are read once during construction, so a caller that clears or refills its list afterwards changes nothing on screen. Holding on to the caller's reference would break that, since a later page turn would read the altered list. I copy the entries into a list owned by the form, which keeps the snapshot behaviour at the cost of a handful of references.

The boundaries rest on `NeedsPaging`, which is true only when the count exceeds the number of labels. Exactly four entries give four visible labels, no additional menu items, an untouched title and the popup as it is. Five entries give a second page with one path and three hidden labels. Eight entries give two full pages, and on the second one `last` is 8, so `last < this.folders.Count` is false and the forward item is greyed out.

The two page handlers add or subtract the label count with no range check of their own. That is sound because `ShowFolderPage` sets both `Enabled` flags each time it moves: backward needs `first > 0`, and `first` starts at zero and only moves in whole pages, so it cannot go negative. I prefer setting the flags there to setting them when the menu opens, because then they are right however the menu is brought up.

Order in the constructor needs some care. The menu items have to exist before the first call to `ShowFolderPage`, because with a long list that call sets their enabled state at once. The label array has to come after `InitializeComponent`, since the label fields are presumably filled there. The title passed by the caller is stored separately, so each page builds its title afresh and does not append a second range to the first. An empty title, which is the default, simply leaves the range on its own.

The constructor signature does not change, so existing calls compile as they are. What a caller can notice is limited to lists of five or more: the window's `Text` is then the given title plus the range, and the menu has two more entries. The menu uses a custom renderer, and I expect it to draw added items like the existing one, but that deserves a look on screen, as does the menu's width if the designer fixes it. The opening comment of the class and the one in the constructor both describe the four-entry limit, so they have to be rewritten too.

A test should build the form with three, four, five, seven and eight entries and check the label texts, their visibility and the title on every page. It should step forward and back with seven entries and confirm that the first page returns exactly, with the fourth label shown again. It should also change the caller's list after construction and check that the second page is unaffected, and confirm that four entries leave both the title and the menu alone. The hover hint is best checked by eye, together with copying a path from the second page.

@@ -1,10 +1,11 @@
 /*
- * A dialog showing an HTML message, up to four folder paths and one confirm button. The
- * constructor copies the message, title, button text and the first four list entries into the
- * labels. Hovering any path label pops a borderless drop-down with that label's full text just
+ * A dialog showing an HTML message, a list of folder paths and one confirm button. The
+ * constructor copies the message, title, button text and folder list, and the four path labels
+ * show it by pages. Hovering a path label pops a borderless drop-down with its full text just
  * below it, and leaving the label closes it. Right-clicking a path label stores that label in the
  * context menu's Tag before showing the menu, and the copy item reads that Tag to put the label's
- * text on the clipboard.
+ * text on the clipboard. With more than four folders the menu also turns the pages, the title
+ * shows which entries are on screen, and the drop-down points to the menu.
  */
 using DSkin.Common;
 using DSkin.DirectUI;
@@ -17,6 +18,27 @@
 {
     public partial class FrmMessageBox3 : DSkin.Forms.DSkinForm
     {
+        /// <summary>
+        /// The path labels from top to bottom; one page of folders fills them in this order.
+        /// </summary>
+        private readonly DuiLabel[] folderLabels;
+        /// <summary>
+        /// Own copy of the caller's list, so later changes to that list do not affect paging.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+        /// <summary>
+        /// The title as the caller passed it, without the range that paging adds.
+        /// </summary>
+        private readonly string baseTitle;
+        private int firstFolder;
+        private ToolStripMenuItem item_PrevPage;
+        private ToolStripMenuItem item_NextPage;
+
+        private bool NeedsPaging
+        {
+            get { return this.folders.Count > this.folderLabels.Length; }
+        }
+
         public FrmMessageBox3(string Msg,
             List<string> list_Folder,
             System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK,
@@ -28,31 +50,18 @@
             this.lb_htmmsg.Text = Msg;
             this.ucButton_OK.Text = btnSure;
             this.Text = Title;
-            // A null or empty list leaves the labels as the designer set them, and entries past
-            // the fourth are ignored. For example, three entries show labels 1 to 3, and label 4
-            // stays hidden.
+            this.baseTitle = Title;
+            this.folderLabels = new DuiLabel[] { this.lb_folder1, this.lb_folder2, this.lb_folder3, this.lb_folder4 };
+            // A null or empty list leaves the labels as the designer set them. For example, three
+            // entries show labels 1 to 3 and hide label 4; seven entries make pages of 4 and 3.
             if (list_Folder != null && list_Folder.Count > 0)
             {
-                this.lb_folder1.Text = list_Folder[0];
-                this.lb_folder1.Visible = true;
-
-                if (list_Folder.Count > 1)
+                this.folders.AddRange(list_Folder);
+                if (this.NeedsPaging)
                 {
-                    this.lb_folder2.Text = list_Folder[1];
-                    this.lb_folder2.Visible = true;
-
-                    if (list_Folder.Count > 2)
-                    {
-                        this.lb_folder3.Text = list_Folder[2];
-                        this.lb_folder3.Visible = true;
-
-                        if (list_Folder.Count > 3)
-                        {
-                            this.lb_folder4.Text = list_Folder[3];
-                            this.lb_folder4.Visible = true;
-                        }
-                    }
+                    this.AddPagingItems();
                 }
+                this.ShowFolderPage(0);
             }
         }
         /// <summary>
@@ -67,6 +76,38 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+        private void AddPagingItems()
+        {
+            this.item_PrevPage = new ToolStripMenuItem("上一页", null, this.item_PrevPage_Click);
+            this.item_NextPage = new ToolStripMenuItem("下一页", null, this.item_NextPage_Click);
+            this.menu_Copy.Items.Add(this.item_PrevPage);
+            this.menu_Copy.Items.Add(this.item_NextPage);
+        }
+        /// <summary>
+        /// Fills the path labels from folders, starting at index first, and hides the labels that
+        /// have no entry on this page.
+        /// </summary>
+        private void ShowFolderPage(int first)
+        {
+            this.firstFolder = first;
+            for (int i = 0; i < this.folderLabels.Length; i++)
+            {
+                bool used = first + i < this.folders.Count;
+                if (used)
+                {
+                    this.folderLabels[i].Text = this.folders[first + i];
+                }
+                this.folderLabels[i].Visible = used;
+            }
+            if (this.NeedsPaging)
+            {
+                int last = Math.Min(first + this.folderLabels.Length, this.folders.Count);
+                this.Text = string.Format("{0}（{1}-{2}/{3}）", this.baseTitle, first + 1, last, this.folders.Count);
+                // The click handlers rely on these flags to stay inside the list.
+                this.item_PrevPage.Enabled = first > 0;
+                this.item_NextPage.Enabled = last < this.folders.Count;
+            }
         }
         /// <summary>
         /// Holds the most recent hover drop-down so MouseLeave can close it; each hover replaces
@@ -117,9 +158,14 @@
         private void lb_folder1_MouseEnter(object sender, MouseEventArgs e)
         {
             DuiLabel dLabel = (DuiLabel)sender;
+            string tip = dLabel.Text;
+            if (this.NeedsPaging)
+            {
+                tip += Environment.NewLine + "右键可翻页";
+            }
             // Anchors the popup at the label's bottom-left inside pnl_Folder; for lb_folder2 at
             // (0,25) with height 18, that point is (0,43).
-            ShowResumeRepeatReason(dLabel.Text, new System.Drawing.Point(dLabel.Location.X, dLabel.Location.Y + dLabel.Height));
+            ShowResumeRepeatReason(tip, new System.Drawing.Point(dLabel.Location.X, dLabel.Location.Y + dLabel.Height));
 
             dLabel.Focus();
         }
@@ -129,6 +175,16 @@
             {
                 ddl.Close();
             }
+        }
+
+        private void item_PrevPage_Click(object sender, EventArgs e)
+        {
+            this.ShowFolderPage(this.firstFolder - this.folderLabels.Length);
+        }
+
+        private void item_NextPage_Click(object sender, EventArgs e)
+        {
+            this.ShowFolderPage(this.firstFolder + this.folderLabels.Length);
         }
 
         private void 复制文件路径_Click(object sender, EventArgs e)
